The expert settings dialog accepts a block size of 0, although a block without any entries cannot be a usable setting. A typed number below one should not reach the settings. The box should return to the block size that applied before, and valid sizes should work as they do today.

The block size box is bound to `BlockSize` with a plain `DataBindings.Add`, so apart from the box's input mask the only check on typed text is whether WinForms can convert it to the property's type. Text that is not a number fails that conversion, and a binding without formatting enabled then puts the old value back into the box. The text "0" converts without trouble, so it is stored like any other number. The migration probably uses this value to divide its work into blocks, and zero makes no sense there.

I want a number below one to end the way unreadable text already does, with the previous value back in the box. The binding's `Parse` event suits this because it runs before the value is written to the view model. A `Validating` handler on the box would not be enough, since the binding pulls the value during the same event and setting `Cancel` does not stop it. Throwing from `Parse` would also restore the old value, but only because the binding swallows the exception. Assigning the current `BlockSize` to `e.Value` is more direct: it already has the property's type, so the binding takes it without conversion and shows it again.

Suppose the current size is 500. Typing "0" stores 0 today; with the handler the view model keeps 500 and the box shows 500 again. Typing "250" stores 250 in both cases. An empty box does not pass `int.TryParse`, so the handler leaves it to the existing conversion. If the current size is already 0, typing "0" still leaves 0, because the handler only keeps what is there and does not invent a default.

The header comment says that the view holds no settings logic, so it has to mention this one rule. A test should type "0", "1" and an empty text, let the box validate each time, and check both the view model and the box. It still has to be checked that nothing treats a block size of 0 as a special value.

@@ -1,6 +1,7 @@
 /*
  * Implements a modal expert settings dialog that only shows and edits the controller's view model;
- * it holds no settings logic itself. When the control loads, it copies the dialog title into the
+ * apart from refusing a typed block size below one, it holds no settings logic itself. When the
+ * control loads, it copies the dialog title into the
  * window info and raises RefreshSmartPartInfo. It then binds every label, text box and check box
  * to a view-model property and sends the five button clicks to controller handlers. Because all of
  * this runs in OnLoad, Controller and its ViewModel must be set before the control is first shown.
@@ -66,7 +67,9 @@
 			_labelBlockSize.DataBindings.Add("Text", Controller.ViewModel, "BlockSizeText");
 			// Text is a string, so WinForms converts between the typed text and the type of
 			// BlockSize in both directions.
-			_textBoxBlockSize.DataBindings.Add("Text", Controller.ViewModel, "BlockSize");
+			var blockSizeBinding = _textBoxBlockSize.DataBindings.Add("Text", Controller.ViewModel, "BlockSize");
+			// Parse runs before the typed value is written to the view model.
+			blockSizeBinding.Parse += OnBlockSizeParse;
 			_xmlLabelDiskSpaceFactorMedias.DataBindings.Add("Text", Controller.ViewModel, "DiskSpaceFactorMediasText");
 			// Unlike the block size and timeout boxes, this box has a Numeric format type and a
 			// mask with two decimal places.
@@ -132,6 +135,21 @@
 		public event EventHandler RefreshSmartPartInfo;
 
 		/// <summary>
+		/// Keeps the current block size when a number below one is typed, so the box returns to the
+		/// old value just as it does for text that is not a number.
+		/// </summary>
+		private void OnBlockSizeParse(object sender, ConvertEventArgs e)
+		{
+			int blockSize;
+			// Text that is not a whole number is left to the conversion done by WinForms.
+			if (int.TryParse(Convert.ToString(e.Value), out blockSize) && blockSize < 1)
+			{
+				// This already has the type of the property, so the binding takes it unconverted.
+				e.Value = Controller.ViewModel.BlockSize;
+			}
+		}
+
+		/// <summary>
 		/// Raising the event lets a subscriber pick up the new title. With no subscriber, the
 		/// null-conditional call does nothing.
 		/// </summary>
